Let a client supply game data itself instead of always fetching it from the server. GetGameDataService already has a branch that skips the server, but nothing can switch it on, and it would report success without giving the loader any data.

Add a public UseLocalGameData that takes a check for whether to use the server and a source for the response and its bytes. Local data must reach the loader before the caller hears Succeeded, then Completed. If the source has nothing, the caller gets Failed, then Completed, with no retry. Clients that never opt in must see no difference.

The service already hints at a second way to get its data. It declares a public ReturnsBoolDelegate and a private useServerHook of that type, and Start asks the hook before it creates a request task. But the hook is private and defaults to a lambda returning true, and there is no public way to give it another value. The else branch is in effect out of reach, and a client that ships with its own game data, or runs a demo offline, cannot use it.

Exposing the hook alone would make things worse. The else branch goes to ImmediatelySucceeded, which calls actions.Succeeded and then completes. It never touches updateDomainHook, the only route by which a response reaches the loader. The caller would be told that game data had arrived while the loader had received nothing. So the check and the data have to come together, and I want one public method that takes both, leaving no state in which the server is skipped but no source exists.

For the source I choose a delegate that returns a bool and hands back the response and its bytes through out parameters. updateDomainHook takes a request, a response and a byte array, so the source has to provide the last two, and the loader probably relies on the bytes as well as the parsed response. The bool lets the source say plainly that it has nothing for this request, which is clearer than agreeing that a null response means the same.

When the source has nothing, I report failure rather than fall back to the server. The client's own check has just said not to use the server, so a network request at that point would contradict it. The failure goes straight to actions.Failed with a short message. The retry step belongs to server requests, and there is no request task here to hand to any error handling. Asking the same source again at once would most likely give the same answer anyway.

Start also needs a small rearrangement. Today originalRequest is assigned only inside the server branch, so a local load would see either null or the request of an earlier call. Moving the assignment up beside actions gives both branches the right one. It still sits after the busy check, so a call that is turned away leaves originalRequest and actions alone, as the comment there promises.

The busy check itself is the less obvious part. It looks only at requestTask, which stays null throughout a local load. If a caller's Succeeded callback called the service again, the inner call would run in full, and ImmediatelyCompleted would set actions to null. The outer call would then read actions.Completed from null and throw. A loadingLocally flag closes that gap, so that a call made from the source, the loader, Succeeded or Failed is dropped just as one made during a server request is. I clear the flag in a finally block, because an exception from the source or the loader must not leave the service refusing every later call.

Completed fires after the flag is cleared. The server path does the same thing in its own terms: it sets requestTask to null and only then runs the completed action. A caller that starts its next request from Completed therefore works on both paths. I also stop setting actions to null at the end of a local load. A retry of an earlier server request may still be pending and probably needs those actions, and the next accepted call overwrites the field in any case.

Take a client whose check returns false and whose source returns true with a response and three bytes. If the hook could return false under the present lines, the caller would get Succeeded and Completed and the loader would get nothing. Under the new lines the loader gets the request, that response and the three bytes, then Succeeded fires, then Completed. If the source returns false instead, the loader is not called, and the caller gets Failed with "No local game data for this request", followed by Completed.

Existing users are unaffected. Services hands out the Call method, whose signature does not change, and without the new method useServerHook still returns true, so every accepted call goes to GameRpc.GetGameData as now. One thing has to be checked: the service is registered with a plain Bind, and the setting lives on the instance. The client must configure the same instance that serves the calls, which holds if that binding yields a single shared object.

Tests should pin down the order of loader, Succeeded and Completed for a local load, and the Failed then Completed pair when the source returns false. They should also make a second call from inside Succeeded and expect it to be ignored, make one from inside Completed and expect it to run, and let the source throw once and expect the following call to be served. A last case without any opt-in should confirm that the server is still used.

@@ -2,7 +2,8 @@
  * Requests game data from the server and passes each response to the injected GameDataLoader. The
  * hook starts as a no-op and is set in PostConstruct, once injection has filled _gameDataLoader.
  * The request then follows the cycle of Start, Succeeded or Failed with retry, and Completed,
- * which frees the service for the next call.
+ * which frees the service for the next call. A client may supply the data itself through
+ * UseLocalGameData; such a call ends in the same callbacks but is never retried.
  */
 using Protos;
 using System;
@@ -11,10 +12,19 @@
 {
     public delegate bool ReturnsBoolDelegate();
 
+    /// <summary>
+    /// Supplies a response and its serialized bytes; returns false if it has none for the request.
+    /// </summary>
+    public delegate bool LocalGameDataDelegate(
+        Protos.GameDataRequest request, out Protos.GameDataResponse response, out byte[] responseBytes);
+
     private System.Action<Protos.GameDataRequest, Protos.GameDataResponse, byte[]> updateDomainHook =
         (a, b, e) => {};
 
     private ReturnsBoolDelegate useServerHook = () => true;
+    // Set together with useServerHook, so it is only needed once that can return false.
+    private LocalGameDataDelegate localGameDataHook;
+    private bool loadingLocally;
     private ServiceActions actions;
 
     private Protos.GameDataRequest originalRequest;
@@ -45,6 +55,16 @@
         updateDomainHook = delegate { };
     }
 
+    /// <summary>
+    /// Lets localGameData answer each request for which useServer returns false. useServer is
+    /// asked every time a request starts.
+    /// </summary>
+    public void UseLocalGameData(ReturnsBoolDelegate useServer, LocalGameDataDelegate localGameData)
+    {
+        useServerHook = useServer;
+        localGameDataHook = localGameData;
+    }
+
     public void Call(ServiceActions serviceActions, Protos.GameDataRequest request)
     {
         Start(serviceActions, request);
@@ -54,7 +74,7 @@
     {
         retryCount = 0;
 
-        if (requestTask != null)
+        if (requestTask != null || loadingLocally)
         {
             // Only one request runs at a time; extra calls return without touching actions or
             // originalRequest.
@@ -62,11 +82,10 @@
         }
 
         actions = serviceActions;
+        originalRequest = request;
 
         if (useServerHook())
         {
-            originalRequest = request;
-
             requestTask = GameRpc.GetGameData(request, serviceActions);
             requestTask.Succeeded += Succeeded;
             requestTask.Failed += Failed;
@@ -74,7 +93,7 @@
         }
         else
         {
-            ImmediatelySucceeded();
+            LoadLocally();
         }
     }
 
@@ -115,18 +134,31 @@
         completedAction();
     }
 
-    private void ImmediatelySucceeded()
+    private void LoadLocally()
     {
-        actions.Succeeded();
-        ImmediatelyCompleted();
-    }
+        Protos.GameDataResponse response;
+        byte[] responseBytes;
 
-    private void ImmediatelyCompleted()
-    {
-        var completedAction = actions.Completed;
+        // requestTask stays null here, so the flag turns away calls made from the callbacks.
+        loadingLocally = true;
+        try
+        {
+            if (localGameDataHook(originalRequest, out response, out responseBytes))
+            {
+                updateDomainHook(originalRequest, response, responseBytes);
+                actions.Succeeded();
+            }
+            else
+            {
+                actions.Failed("No local game data for this request");
+            }
+        }
+        finally
+        {
+            loadingLocally = false;
+        }
 
-        requestTask = null;
-        actions = null;
-        completedAction();
+        // The service is free again by now, so the caller may start its next call from Completed.
+        actions.Completed();
     }
 }
